When the main menu appears, all of its buttons scale in at the same moment, and the only thing that can be tuned is how long that takes. We would like an inspector setting that makes the buttons appear one after another, with a chosen gap between them, so the menu can lead the player's eye. Existing menus must look the same until someone sets it, and no button may stay invisible if the menu closes partway through.

MainObjActive waits tim seconds, activates MenuManObj, then runs through ClickButton and starts every SetTweenScale in the same frame. TweenScaleTime stretches each tween but cannot separate one button from the next. The missing piece is a gap between starts, so I add a public float, TweenScaleInterval, beside TweenScaleTime. It defaults to 0, which means all buttons together, as now.

The call already passes a 0 as its third argument, which is probably a start delay, and i * TweenScaleInterval there would be the shortest route. I would have to check whether JM_Tween puts the button at the start scale while it waits. If it doesn't, later buttons would sit at full size and then snap to zero. MainObjActive is already a coroutine, so I wait between buttons there and set every button's localScale to zero before the first tween. That depends only on Unity behaviour I know, and the tween call itself stays as it is.

Waiting inside the loop brings a new risk. Deactivating the object stops the coroutine, and any button whose turn has not come would be left at zero scale. That can really happen, because ShopPanle deactivates the MenuEvent object, and I can't assume that every way back to the menu replays the reveal. So I keep the buttons that are still waiting in a list, take each one out just before its tween starts, and have OnDisable put the rest back to Vector3.one. Buttons already tweening are not touched by OnDisable. The list is cleared at the start of each reveal, so leftovers from an interrupted run don't carry over.

Take four buttons, a tim of 3.3 and a TweenScaleTime of 0.5. At present all four tweens start at about 3.3 seconds and end at about 3.8. With the interval at 0 the new code does the same: nothing is zeroed beforehand, the loop never yields, and the tweens start in one frame. With the interval at 0.1 they start at roughly 3.3, 3.4, 3.5 and 3.6, and the last ends near 4.1, give or take a frame per wait. If the object is deactivated at 3.45, the first two have started and the last two return to full scale at once. An empty ClickButton still just shows the root, and a negative interval behaves like 0 because both checks ask for a value above zero.

A test should pin the default first: with four buttons and no interval set, all tweens start in the frame in which the root becomes active. Then, with a positive interval, the later buttons should be at zero scale right after the first one starts, and they should start in array order. The last case deactivates the object mid-reveal and checks that the buttons still waiting are at Vector3.one. AppMainStart calls InitMenueButton(3.3f), and that call needs no change, since the gap is a field and not a new parameter.

@@ -25,6 +25,15 @@
     /// Duration in seconds of each button's scale tween in MainObjActive.
     /// </summary>
     public float TweenScaleTime = 0.5f;
+    /// <summary>
+    /// Seconds between the start of one button's scale tween and the next in MainObjActive.
+    /// 0 starts them all together.
+    /// </summary>
+    public float TweenScaleInterval = 0f;
+    /// <summary>
+    /// Buttons held at zero scale until their turn in MainObjActive comes.
+    /// </summary>
+    private readonly List<GameObject> waitingButtons = new List<GameObject>();
 
     #endregion
 
@@ -112,7 +121,7 @@
 
     /// <summary>
     /// Waits tim seconds, activates the menu root, then tweens every ClickButton from zero to full
-    /// scale with InElastic. An empty array just shows the root.
+    /// scale with InElastic, TweenScaleInterval seconds apart. An empty array just shows the root.
     /// </summary>
     IEnumerator MainObjActive(float tim)
     {
@@ -121,11 +130,36 @@
         MenuManObj.SetActive(true);
         int count = ClickButton.Length;
 
+        waitingButtons.Clear();
+        if (TweenScaleInterval > 0)
+        {
+            // Zeroed up front, so no button shows at full size before its turn.
+            foreach (GameObject obj in ClickButton)
+            {
+                obj.transform.localScale = Vector3.zero;
+                waitingButtons.Add(obj);
+            }
+        }
+
         for (int i = 0; i < count; i++)
         {
-            
+            if (i > 0 && TweenScaleInterval > 0)
+            {
+                yield return new WaitForSeconds(TweenScaleInterval);
+            }
+            waitingButtons.Remove(ClickButton[i]);
             JM_Tween.SetTweenScale(ClickButton[i], TweenScaleTime, 0, Vector3.zero, Vector3.one, Ease.InElastic, true);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops MainObjActive, so buttons still waiting get their full scale back here.
+        foreach (GameObject obj in waitingButtons)
+        {
+            obj.transform.localScale = Vector3.one;
+        }
+        waitingButtons.Clear();
     }
 
     /// <summary>
